Several network job tests can pass on leftovers rather than on what they just did. The file's header promises that each test clears the Target property it checks first, but the connection info, label configuration, Reviver and VPN tests assert on that property right after the online request without clearing it. Their offline read-back checks can also be satisfied by a labelconfig.json, reviver.json or vpn.dat left by an earlier run. Each of these tests should start from a clean property and no saved copy, so it only passes when this run fills the model and writes the copy.

The header explains that Target's static properties and the copies under AppData outlive a test, and that tests guard against this by setting the property they check to null first. Some tests do this, such as the key status, key details and first run tests. Four do not. ConnectionInfoHoldsTheAddressTheBackEndSaw asserts Target.IpCountryModel.Ip straight after its first RequestTaskAsync. LabelConfigurationIsFetchedSavedAndReadBackOffline asserts Buylink, Support and NeedsRenewal on whatever Target.LabelConfigurationModel holds. ReviverConfigurationIsFetchedWrittenAndReadBack asserts Canceled and IpAddress after its online Request. VpnCredentialsAreWrittenEncryptedAndReadBack asserts the VPN message. Each of them nulls the property only later, before a second request.

The cause is plain ordering. If the online job stopped assigning the property, each assert would still see the value left by an earlier test. For example, if the IP test ran twice in one process, the first run would leave IpCountryModel with Ip "127.0.0.1". Today the second run's first assert passes on that value even if the job did nothing. Once the property is cleared first, a job that fails to assign it leaves it null. Reading .Ip then throws, and the test fails as it should.

The copies have the same gap, and it reaches across runs as well as across tests, because the folder lives in AppData. The label configuration test claims that the offline model is read back from the copy saved while online. The Reviver test claims the answer "is also written to reviver.json". If a file with those contents already exists from yesterday's run, both offline read-backs pass even when today's online request writes nothing. The VPN test reads vpn.dat right after the online request, so an old encrypted file would satisfy its DoesNotContain check and its offline decryption just as well.

So each of these tests starts by clearing its property, and the three that read a copy back also delete that copy before the back end starts. The label configuration and Reviver tests then assert that their file exists once the back end is gone. That pins down that the online request wrote it, rather than leaving the file's existence implicit in the later read-back. The VPN test needs no extra existence check, because File.ReadAllText on vpn.dat already throws if the file is missing.

Deleting needs care. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the folder itself is missing, which can happen on a machine that has never run these jobs. A small private helper combines the name with _copies and deletes the file only when File.Exists says it is there. The three tests share it, so the check isn't repeated. The Reviver test's later File.Delete of reviver.json stays as it is, since the folder certainly exists by then.

I considered resetting state once in the constructor, which xUnit runs for every test. But that would clear properties and copies that other tests do not touch, and it would hide which state each test depends on. The file's own convention is a reset at the top of the test that uses it, so I follow that.

I am not loosening anything. Every existing assert stays, and the offline halves still null their properties exactly as before. The only new assertions are the two File.Exists checks. The port, the back end and the offline expectations are unchanged.

One thing still to check is that Target probably builds the copy path the same way as _copies. The Reviver test already relies on that by deleting Path.Combine(_copies, "reviver.json"), so the new deletes and existence checks rest on the same assumption. With these resets in place, each test's asserts describe only what the current run produced, which is what the header says they do.

@@ -33,6 +33,20 @@
         /// </summary>
         private readonly string _copies = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), LabelSetup.CompanyNameNoSpace, LabelSetup.LabelNameNoSpace);
 
+        /// <summary>
+        /// Deletes a saved copy left by an earlier test or run, so that a later read back can only
+        /// find what the current test wrote. The folder may not exist yet on a first run, and
+        /// File.Delete throws for a missing folder, so the file is checked first.
+        /// </summary>
+        private void DeleteCopy(string fileName)
+        {
+            var path = Path.Combine(_copies, fileName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private static IDisposable StartBackEnd()
         {
             // The constructor starts listening and serving at once. Disposing closes the listener,
@@ -65,6 +79,8 @@
         [Fact]
         public async Task ConnectionInfoHoldsTheAddressTheBackEndSaw()
         {
+            // Starts from null so the first assert can't pass on a model an earlier test left.
+            Target.IpCountryModel = null;
             using (StartBackEnd())
             {
                 Assert.True((await RequestTaskAsync(ModelType.IpAddress, true)).JsonSuccess);
@@ -84,10 +100,14 @@
         [Fact]
         public async Task LabelConfigurationIsFetchedSavedAndReadBackOffline()
         {
+            // Neither the model nor the copy may come from an earlier test or run.
+            Target.LabelConfigurationModel = null;
+            DeleteCopy("labelconfig.json");
             using (StartBackEnd())
             {
                 await RequestTaskAsync(ModelType.LabelConfig, true);
             }
+            Assert.True(File.Exists(Path.Combine(_copies, "labelconfig.json")));
             // These asserts run offline on the model kept from the online request: the relative
             // buy link is completed, and the expiry in the back end's label data doesn't call for
             // renewal.
@@ -210,10 +230,14 @@
         [Fact]
         public async Task ReviverConfigurationIsFetchedWrittenAndReadBack()
         {
+            // Neither the model nor the copy may come from an earlier test or run.
+            Target.ReviverConfiguration = null;
+            DeleteCopy("reviver.json");
             using (StartBackEnd())
             {
                 Assert.True(Request(ModelType.Reviver).JsonSuccess);
             }
+            Assert.True(File.Exists(Path.Combine(_copies, "reviver.json")));
             // The back end reports the configuration as canceled, and the answer is also written
             // to reviver.json.
             Assert.Equal("1", Target.ReviverConfiguration.Canceled);
@@ -235,6 +259,9 @@
         [Fact]
         public void VpnCredentialsAreWrittenEncryptedAndReadBack()
         {
+            // Neither the credentials nor vpn.dat may come from an earlier test or run.
+            Target.VpnUserNameAndPassword = null;
+            DeleteCopy("vpn.dat");
             using (StartBackEnd())
             {
                 Request(ModelType.VpnApi);
